In stacked cluster label templates, Cluster and ThisCluster each do only half the job. ThisCluster works only on its own, so ThisCluster.Total resolves to nothing, and so does the token ThisCluster.Sum. Cluster works only with something after it, so a plain Cluster gives nothing. Cluster.Sum is the cluster sum as a token, but as an identifier it gives only whatever the view binds for it, possibly nothing.

Make the two names interchangeable everywhere, and let .Sum used as an identifier supply the sum when binding finds no value. Templates that resolve today must keep their results.

The proxy answers two kinds of question from the template engine: tokens, through getTokenValue, and identifiers, through getIdentifierValue. Both deal with the same cluster view, yet each has its own idea of which names refer to it. The token side compares the whole string with "Cluster.Sum" and knows nothing else. The identifier side compares the whole string with "ThisCluster", and otherwise accepts only longer strings whose first seven characters are "Cluster".

The cause is that the name and what follows it are never separated as a step of their own. ThisCluster is treated as a complete keyword, while Cluster is treated as a prefix, so neither can do what the other does. A template author who writes ThisCluster and then wants a member of it has to know to switch to the other word, and nothing in the vocabulary hints at that.

Take the identifier ThisCluster.Total. Today it is not equal to "ThisCluster", so the first test fails. It is seventeen characters long, which passes the length test, but its first seven characters are "ThisClu", so the prefix test fails and the result is null. With the new lines the leading name is recognised, ".Total" is left over, and that remainder is bound against the cluster view, just as it is for Cluster.Total.

The token side shows the same gap. ThisCluster.Sum as a token is simply a different string from "Cluster.Sum", so getTokenValue returns null. Once the token is split into a name and a remainder, both spellings leave ".Sum", and both produce a _DataValueInfo built from the cluster sum and the formatter. Cluster.Sum itself goes through the same construction as before, so its value and its formatting do not move.

I want a single helper that takes a text and returns what follows the cluster name. It has three outcomes that matter: null when the text starts with neither name, an empty string when the name stands alone, and the remaining path otherwise. Both entry points can then decide from that result, and the two names sit in one array instead of being spelled out in several conditions. The obvious alternative is to add another comparison for ThisCluster next to each existing one, but that keeps the rules scattered, which is how they come to disagree in the first place.

The order of the names in the array does not matter. A text beginning with "ThisCluster" cannot also begin with "Cluster", since the first characters differ, so at most one entry can match. For the exact match I return the empty string directly rather than asking substring for a start position equal to the length of the text. That way I do not rely on how that extension treats its upper boundary.

A plain Cluster is one place where an existing null turns into a value. The comment in the present code states that result openly, so I treat this as a deliberate change of rule and rewrite the comment along with it. It follows from making the words interchangeable: if ThisCluster alone yields the view, Cluster alone should too. An expression that names just Cluster and counts on getting nothing would notice, but I find it hard to see that as a useful template.

The identifier Cluster.Sum needs separate thought. Today it is bound as ".Sum" against the view, and what comes back depends on what the view exposes under that name. The sum is read here through a method called _sum, so the binding probably finds nothing, and the author gets a number in one position of a template and an empty result in another. I keep the binding first and turn to _sum only when it yields null for exactly ".Sum". If the view does expose a non-null Sum, that value still wins, which protects any template already relying on it.

In that fallback I return the sum as it is, without the _DataValueInfo wrapper. getIdentifierValue hands back plain objects, namely the view or a bound value, and an identifier is presumably fed into further evaluation rather than printed straight away. Wrapping it would give the identifier a different sort of result from its neighbours. If the sum itself is null, the answer stays null, which is the right reading of a cluster without a sum.

Some looseness in the present prefix test is worth keeping. ClusterTotal, with no dot, passes today and is bound with the path "Total". I could demand a separator after the name, but that would alter a result that the current lines do give, and the task asks for existing templates to hold. The helper therefore accepts any remainder, and ThisCluster follows the same rule. The sum is matched strictly as ".Sum", so the token ClusterSum stays unresolved as it is now. Matching also remains case-sensitive, so cluster.sum is still not recognised.

Nothing around the class has to change. The bar cartesian label container views construct the proxy from a cluster view and a formatter, and the constructor signature stays as it is, as do the signatures of the two lookup methods. The null check on the token stays in front of the helper, and the check that the view exists still precedes any binding. The header comment does need rewriting, because it describes ThisCluster purely as a way to obtain the view and mentions paths only for Cluster.

Tests should pin the symmetry by running each case under both names: the name alone returns the same view instance, a member path returns the same bound value, and the .Sum token returns a value info for the same sum. They should also cover the identifier .Sum twice, once with a view whose binding yields null and once with a view that exposes its own non-null Sum, to fix the order of precedence. Finally, ClusterTotal should keep binding "Total", and an unrelated name such as Series.Total should still give null from both methods.

@@ -1,8 +1,10 @@
 /*
  * Supplies values and formatting to the data label text template of a stacked cluster. The
- * template engine resolves tokens and identifiers through it. The token Cluster.Sum yields the
- * cluster sum wrapped with the formatter, ThisCluster yields the cluster view itself, and other
- * identifiers starting with Cluster are bound against the cluster view. The formatter is either
+ * template engine resolves tokens and identifiers through it. Cluster and ThisCluster both name
+ * the cluster view and are interchangeable. As a token, either name followed by .Sum yields the
+ * cluster sum wrapped with the formatter. As an identifier, either name alone yields the cluster
+ * view itself, and whatever follows the name is bound against the cluster view. An identifier
+ * path .Sum that binds to null yields the unwrapped cluster sum. The formatter is either
  * given or built from the plot's plugin collection, and it also supplies the default number
  * format.
  */
@@ -14,6 +16,12 @@
 
     public class _ClusterLabelTextProxy : ITemplateProxy, ITokenProxy, IQueryInterface, IIdentifierProxy, ITextFormatProxy
     {
+        // The names under which a template can refer to the cluster view.
+        private static readonly string[] _clusterNames = new string[] { "Cluster", "ThisCluster" };
+
+        // The path after a cluster name that stands for the cluster sum.
+        private const string _sumPath = ".Sum";
+
         private readonly IStackClusterView _clusterView;
         private readonly IStringFormatting _stringFormatting;
 
@@ -53,11 +61,15 @@
             return this._stringFormatting;
         }
 
+        /// <summary>
+        /// Resolves the cluster sum under either cluster name and answers any other token with
+        /// null.
+        /// </summary>
         public IValue getTokenValue(string token, string path, double? index)
         {
             if (token != null)
             {
-                var isClusterSum = token == "Cluster.Sum";
+                var isClusterSum = _getClusterPath(token) == _sumPath;
                 if (isClusterSum)
                 {
                     return new _DataValueInfo(this._clusterView._sum(), _stringFormatting);
@@ -69,27 +81,26 @@
 
         public object getIdentifierValue(string identifier)
         {
-            var isThisCluster = identifier == "ThisCluster";
-            if (isThisCluster)
+            var path = _getClusterPath(identifier);
+            var isClusterItself = path == "";
+            if (isClusterItself)
             {
                 return this._clusterView;
             }
 
-            // Only names longer than Cluster qualify, so a plain Cluster returns null. For
-            // Cluster.Total, the remainder .Total becomes the binding path evaluated on the
-            // cluster view.
-            if (identifier.Length > "Cluster".Length)
+            // For Cluster.Total or ThisCluster.Total, the remainder .Total becomes the binding
+            // path evaluated on the cluster view.
+            if (path != null && this._clusterView != null)
             {
-                var isClusterPath = identifier.substring(0, "Cluster".Length) == "Cluster";
-                if (isClusterPath)
+                _AnyValueBinding binding = new _AnyValueBinding(path);
+                object value = binding._getValue(this._clusterView);
+                // A value bound on the view wins; the cluster sum only fills in for null.
+                if (value == null && path == _sumPath)
                 {
-                    var hasClusterView = this._clusterView != null;
-                    if (hasClusterView)
-                    {
-                        _AnyValueBinding binding = new _AnyValueBinding(identifier.substring("Cluster".Length));
-                        return binding._getValue(this._clusterView);
-                    }
+                    return this._clusterView._sum();
                 }
+
+                return value;
             }
 
             return null;
@@ -109,5 +120,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns what follows the leading cluster name in the text: an empty string when the
+        /// name stands alone, and null when the text starts with no cluster name.
+        /// </summary>
+        private static string _getClusterPath(string text)
+        {
+            foreach (var name in _clusterNames)
+            {
+                if (text == name)
+                {
+                    return "";
+                }
+
+                if (text.Length > name.Length && text.substring(0, name.Length) == name)
+                {
+                    return text.substring(name.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
